While the export, settings or history window is open, anything else the desktop shell shows is still attached to the main window. Timers keep running behind an open window, so a message or file picker that opens at that moment belongs to the wrong window: it can slip behind the one in use, which also stays clickable. Whatever the shell shows should belong to the innermost of these windows still open, and to the main window again once they are closed, even if a window fails to open. Results given to callers stay the same.

The shell keeps one owner window in _owner. The constructor stores the window it receives there, and the comment on the field says it is passed to every dialog helper and set as Owner of each window, so that they open over the main window. The main window creates the shell with itself as the argument, so in practice the owner is the main window for as long as the shell lives.

That is right only while the main window is the one being used. ShowExportAsync, ShowSettingsAsync and ShowHistoryAsync each build a window, give it Owner = _owner and call ShowDialog. From then on the user is working in that second window, but nothing tells the shell so. A request that arrives in the meantime still reads the main window from _owner.

Such a request can arrive, because ShowDialog does not freeze the UI thread. It runs a nested message loop, and the timers from CreateTimer wrap a DispatcherTimer, which goes on ticking in that loop. Continuations of awaited work on the UI thread are also processed there. Whether a particular tick ends in a message today depends on the view model, which I still have to check, but the shell offers both halves and should behave properly when they meet.

The consequence is more than cosmetic. A native message box or file picker disables only its owner, so one owned by the main window leaves the settings window enabled. Both are then siblings under the main window, with no fixed order between them, and a click on the settings window can bring it in front of the message. The user may then carry on, or close the settings, with an unanswered question hidden underneath.

Take the settings window being open when a tick asks for a message. Under the present lines _owner is the main window, the settings window has the main window as Owner, and the message gets the main window too. Under the new lines _owner is the settings window at that moment, so the message is attached to it, disables it and stays above it. Once the settings window closes, the next message gets the main window again, as it does today.

The field is already mutable and every dialog reads it at the moment of opening, so the smallest sound fix is to keep its value correct. I add one private method, ShowModal, which remembers the current owner, assigns it to the new window, makes that window the owner and calls ShowDialog. The export, settings and history methods go through it. The message helpers and pickers need no change, because they pick up the right window from the same field.

I considered asking WPF for the active window each time instead. That depends on which window has the focus: when the user has switched to another program, no window of ours is active, and a tick at that moment would find nothing. It could also select some window that is not modal at all. The shell knows exactly which windows it has opened, so recording that is more dependable than guessing from focus.

Another possibility is to hold back timer ticks while a window is open. That would change what the timers do for their callers, and some of that work probably ought to continue behind an open settings window. It would also do nothing for continuations of awaited operations. The fault lies in who owns the dialog, not in the fact that a tick runs, so I leave the timing of ticks alone.

Putting the owner back needs some care. Waiting for ShowDialog to return is not enough: if code closes the settings window while a message is up over it, the settings call cannot return until the nested call beneath it has unwound. During that interval _owner would still point to a closed window, and WPF throws when a closed window is assigned as Owner. So I restore the owner from the Closed event, which comes as soon as the window is gone.

The event alone is not enough either. If a window throws while it is being shown, Closed may never be raised, and the shell would keep a broken owner for the rest of the session. A finally block around ShowDialog covers that case, and the exception itself still reaches the caller as before. Both routes call the same local function, so in the ordinary case it simply runs twice.

Running twice is safe only because the function checks that _owner is still its own window before changing it. Suppose the main window is the owner, a settings window opens over it and a history window opens over that. If the settings window is closed from code, WPF closes the owned history window first, and _owner goes from history to settings; then settings closes and it goes to the main window. When the history call finally unwinds, an unconditional restore would put the closed settings window back. With the check, _owner is no longer the history window, so nothing happens.

The results do not move. ShowModal returns the nullable bool from ShowDialog unchanged, so the history method still gives a version only when the window closes with true and RestoredBody is set. A result of true with a null body gives null, and so does a closed or cancelled window. The export and settings methods still ignore the dialog result and return a completed task after the window has closed. Each window is constructed with the same arguments and receives its owner after construction, as the object initializer does now.

Two comments become false and have to follow. The header says everything is owned by the window given to the constructor, and the field comment says everything opens over the main window. Both should describe the moving owner, and the field comment should say who moves it. I also want a short remark on CreateTimer that ticks continue behind a modal window, since that is the fact which makes this matter and it is easy to miss.

A test needs an STA thread with a running dispatcher. I would open the settings window through the shell, have a timer from CreateTimer open the history window, and assert that its Owner is the settings window rather than the main one. After both close, the next window should be owned by the main window. A second case closes the outer window from code while the inner one is open and then opens another, which must not throw. A third makes showing a window fail and checks that the owner is the main window afterwards.

@@ -1,6 +1,8 @@
 /*
- * Turns each desktop-shell request into a WPF dialog, file picker or modal window owned by the
- * window given to the constructor. Every method shows its dialog synchronously and returns an
+ * Turns each desktop-shell request into a WPF dialog, file picker or modal window. The owner is the
+ * window given to the constructor until an export, settings or history window is opened here. While
+ * such a window is open it is the owner itself, so anything shown in the meantime, for example from
+ * a timer tick, opens over it. Every method shows its dialog synchronously and returns an
  * already-completed task, so the await in the caller finishes only after the user has closed the
  * dialog. Because WPF windows must be created on a dispatcher thread, these methods must be called
  * from the UI thread. A cancelled picker gives an empty list or null rather than an exception.
@@ -23,9 +25,14 @@
 public sealed class WpfShell : IDesktopShell
 {
     /// <summary>
-    /// Passed to every dialog helper and set as Owner of each window, so they open over the main
-    /// window.
+    /// Passed to every dialog helper and set as Owner of each window, so they open over the window
+    /// the user is working in.
     /// </summary>
+    /// <remarks>
+    /// Starts as the window given to the constructor. <see cref="ShowModal"/> points it at the
+    /// window it shows and puts the earlier owner back when that window closes, so it must be read
+    /// at the moment a dialog opens and not be kept in a copy.
+    /// </remarks>
     private Window? _owner;
 
     public WpfShell(Window owner) => _owner = owner;
@@ -123,25 +130,25 @@
     public Task ShowExportAsync(PrivalixVault vault, IReadOnlyList<string> selectedIds,
         IReadOnlyList<string> visibleIds)
     {
-        // ShowDialog blocks until the export window closes, so the completed task is returned only
+        // ShowModal blocks until the export window closes, so the completed task is returned only
         // after the user has finished.
-        new ExportWindow(vault, selectedIds, visibleIds) { Owner = _owner }.ShowDialog();
+        ShowModal(new ExportWindow(vault, selectedIds, visibleIds));
         return Task.CompletedTask;
     }
 
     public Task ShowSettingsAsync(PrivalixVault vault, AppSettings settings)
     {
-        new SettingsWindow(vault, settings) { Owner = _owner }.ShowDialog();
+        ShowModal(new SettingsWindow(vault, settings));
         return Task.CompletedTask;
     }
 
     /// <summary>The version chosen for restoring, or null if none was chosen.</summary>
     public Task<RestoredVersion?> ShowHistoryAsync(PrivalixVault vault, string noteId)
     {
-        var view = new HistoryWindow(vault, noteId) { Owner = _owner };
+        var view = new HistoryWindow(vault, noteId);
         // A version is returned only when the window closes with true and a restored body is set;
         // true with no body still gives null.
-        RestoredVersion? result = view.ShowDialog() == true && view.RestoredBody is not null
+        RestoredVersion? result = ShowModal(view) == true && view.RestoredBody is not null
             ? new RestoredVersion(view.RestoredBody, view.RestoredTitle)
             : null;
         return Task.FromResult<RestoredVersion?>(result);
@@ -154,7 +161,52 @@
 
     public void ApplyTheme(AppTheme theme) => ThemeManager.Apply(theme);
 
+    /// <summary>Creates a stopped timer whose ticks run on the UI thread.</summary>
+    /// <remarks>
+    /// Ticks keep coming while a modal window is open, so a tick may open a dialog over that window.
+    /// </remarks>
     public IUiTimer CreateTimer(TimeSpan interval, Action tick) => new Timer(interval, tick);
+
+    /// <summary>
+    /// Shows a window modally over the current owner and makes it the owner of everything the shell
+    /// opens until it closes.
+    /// </summary>
+    /// <remarks>
+    /// ShowDialog runs its own message loop, so timer ticks and continuations still reach the shell
+    /// while the window is up. Calls can therefore nest, each window being owned by the one before.
+    /// </remarks>
+    /// <returns>The dialog result, exactly as ShowDialog gives it.</returns>
+    private bool? ShowModal(Window window)
+    {
+        var previousOwner = _owner;
+        window.Owner = previousOwner;
+
+        // Steps back only while this window is still the owner. When an outer window is closed from
+        // code, the owner has already moved past both windows before the inner call returns, and
+        // restoring it then would bring back a closed window.
+        void GiveBackOwner()
+        {
+            if (ReferenceEquals(_owner, window))
+            {
+                _owner = previousOwner;
+            }
+        }
+
+        // WPF refuses a closed window as Owner, and ShowDialog cannot return while a later dialog is
+        // still running above it, so the owner goes back as soon as the window closes.
+        window.Closed += (_, _) => GiveBackOwner();
+
+        _owner = window;
+        try
+        {
+            return window.ShowDialog();
+        }
+        finally
+        {
+            // Covers a window that failed to open and so may never raise Closed.
+            GiveBackOwner();
+        }
+    }
 
     /// <summary>
     /// Adapts a DispatcherTimer to the shell's timer interface. It is created stopped, so the
